The diagnostic messages can be wrong straight after the alarms are built. The engine oil pressure and PE oil pressure alarms take their first reading before the setting that ties their minimum alarm to a running engine is in force, so the first report can rest on an old value. The lockup alarm's state at startup is never reported, so a timeout that is already active stays hidden until its next change. From the start, diagnostics should show each alarm's true state, and a lockup report must not be overwritten by an older one.

The constructor turns the alarm settings into alarms and passes each alarm's state on to the diagnostic messages. As the comment above the first alarm says, an alarm evaluates itself once in its own constructor, before any handler is attached, and NewAlarm then reports that initial state. Whatever the first evaluation concludes is therefore what the operator sees first, so everything it depends on has to be in place beforehand.

For the two oil pressure channels that is not the case. The line setting MinAlarmActiveWhenEngineRunning to true comes after the NewAlarm call for EngineOilPressure, and likewise for PEOilPressure. The existing comment admits that the first evaluation and the initial report used the flag's earlier value. The result thus depends on what the settings object held on arrival: correct if the flag was already true, questionable if it was false.

Take settings that arrive with the flag false, an engine at rest and an oil pressure of 0 under a positive minimum. With the present order the alarm evaluates with false, so it probably treats the low pressure as a fault, and the first report carries an active minimum alarm. With the flag set first, the same inputs are evaluated with true, and the minimum alarm should stay inactive because the engine is not running. If the flag arrives true, both orders give the same result. How Alarm weighs the flag is my inference from its name and the comment, and is worth confirming.

The fix is to move each assignment ahead of its own NewAlarm call. Re-evaluating or re-reporting after setting the flag would also work, but it would let a false error appear briefly before being withdrawn, and it would need a way to trigger an evaluation from here. Changing the default in the settings class would reach further than this problem and would not help if a stored false were loaded over it. Reordering keeps the final value of the flag as it is today and only makes it available in time.

The lockup alarm has a related gap. LockupAlarm creates the object, subscribes to TimeoutAlarmStateChanged and returns, with no initial report. The event only tells us about later changes, so a timeout that becomes active before the subscription is never passed on. In that case the present lines make no Update call at all until the state changes again. After the change, the method calls the handler once after subscribing, and Update receives TimeoutAlarmCode as a Warning with true.

Subscribing first and reporting second is the order that matters. If I reported first, a change falling between the report and the subscription would still be lost. With the subscription in place, any change is either seen by the direct call or delivered by the event, and being reported twice does no harm as long as both calls carry the current state. In the ordinary case the timeout is inactive and the call simply passes false, which is the clearing form the handler already uses.

The direct call does bring in a second thread. The event comes from a System.Timers.Timer callback on a thread-pool thread, while the initial report runs on the thread building the alarms. Suppose the building thread reads TimeoutAlarmActive as false, the timer then turns it true and its handler writes true, and finally the building thread writes its stale false. The warning would vanish while the timeout is active, and nothing would correct it until the next change.

To rule that out, the handler reads the flag and calls Update as one step under a private lock. Whichever thread enters last reads the state at that moment, so the last write is the newest one, provided the alarm sets its flag before raising the event, as its name suggests. The same protection covers two timer callbacks that overlap. I keep the lock to the lockup report alone: widening it to the other alarms would make unrelated reports wait on each other without helping this case.

There are two things to check outside this class. Update now runs inside the lock, so if it hands work synchronously to the thread that is building the alarms, the two could block each other during that short window. Also, Device creates this object with itself as an argument, so the engine state that the alarm consults with the flag set should be usable at that point. Settings that already arrive with the flag true would take that path today, so I do not expect trouble.

Tests should pin down the first reports rather than later ones. With both flags false on entry and the engine stopped, low oil pressure should leave no active minimum error for either channel, and both flags should be true afterwards. With the engine running, the same pressure should still give an error. For the lockup alarm, construction should produce one report matching TimeoutAlarmActive, and a later timeout and its recovery should still raise and clear the warning.

@@ -23,6 +23,11 @@
         // list of all alarms in app
         private List<Alarm> AlarmList = new List<Alarm>();
 
+        // Held while the lockup timeout state is read and written to the diag messages. The initial
+        // report and the timer callback can run at the same time on different threads, and without
+        // it the older state could be written last.
+        private readonly object lockupReportLock = new object();
+
         /// <summary>
         /// Constructor. Creates all alarms from the given settings.
         /// </summary>
@@ -34,19 +39,22 @@
 
             // Creating the alarm subscribes its handlers only after the constructor's first
             // evaluation, so NewAlarm reports the initial state to the diag messages itself.
+            // The flag has to be set before the alarm is built, so that the constructor's first
+            // evaluation and the initial report from NewAlarm already use it and do not depend on
+            // the value the settings arrived with.
+            settings.EngineOilPressure.MinAlarmActiveWhenEngineRunning = true;
             AlarmList.Add(NewAlarm(device, settings.EngineOilPressure, device.DeviceData.EngineOilPressure));
-            // The flag is set only after the alarm is built, so the constructor's first evaluation
-            // and the initial report from NewAlarm used the flag's earlier value.
-            settings.EngineOilPressure.MinAlarmActiveWhenEngineRunning = true;
             AlarmList.Add(NewAlarm(device, settings.EngineCoolantTemperature, device.DeviceData.EngineCoolantTemperature));
             AlarmList.Add(NewAlarm(device, settings.TransmissionOilTemperature, device.DeviceData.TransmissionOilTemperature));
+            // Set before the alarm is built, for the same reason as the engine oil pressure flag.
+            settings.PEOilPressure.MinAlarmActiveWhenEngineRunning = true;
             AlarmList.Add(NewAlarm(device, settings.PEOilPressure, device.DeviceData.PumpPELubeOilPressure));
-            settings.PEOilPressure.MinAlarmActiveWhenEngineRunning = true;
             AlarmList.Add(NewAlarm(device, settings.PEOilTemperature, device.DeviceData.PumpPELubeOilTemperature));
             AlarmList.Add(NewAlarm(device, settings.HydraulicOilTemperature, device.DeviceData.HydraulicOilTemperature));
             AlarmList.Add(NewAlarm(device, settings.BatteryVoltage, device.DeviceData.EngineBatteryVoltage));
             // The lockup alarm has no channel and is wired only to its timeout event; its min/max
-            // events are not subscribed.
+            // events are not subscribed. Like NewAlarm, LockupAlarm reports the initial state to
+            // the diag messages itself.
             AlarmList.Add(LockupAlarm(device, settings.LockupTimeout));
 
         }
@@ -55,9 +63,13 @@
         {
             var alarm = new LockupAlarm(device, settings);
             // This event is raised from the lockup alarm's System.Timers.Timer callback, so the
-            // handler and its Update call run on a thread-pool thread, not on the thread that
+            // handler and its Update call then run on a thread-pool thread, not on the thread that
             // built the alarms.
             alarm.TimeoutAlarmStateChanged += Alarm_TimeoutAlarmStateChanged;
+            // The event only announces later changes. Report the current state once, after
+            // subscribing, so that a timeout that became active before this point is not missed.
+            // This call runs on the thread that builds the alarms.
+            Alarm_TimeoutAlarmStateChanged(alarm);
 
             return alarm;
         }
@@ -65,9 +77,14 @@
         private void Alarm_TimeoutAlarmStateChanged(object sender)
         {            
             LockupAlarm alarm = (LockupAlarm)sender;
-            // Passing TimeoutAlarmActive means the same call both raises and clears the entry for
-            // TimeoutAlarmCode.
-            MPCDiagnosticMessages.Update(alarm.TimeoutAlarmCode, DiagMessageModel.MessageSources.System, DiagMessageModel.MessageType.Warning, alarm.TimeoutAlarmActive, "");
+            // The state is read inside the lock, so whichever thread reports last also writes the
+            // latest state.
+            lock (lockupReportLock)
+            {
+                // Passing TimeoutAlarmActive means the same call both raises and clears the entry
+                // for TimeoutAlarmCode.
+                MPCDiagnosticMessages.Update(alarm.TimeoutAlarmCode, DiagMessageModel.MessageSources.System, DiagMessageModel.MessageType.Warning, alarm.TimeoutAlarmActive, "");
+            }
         }
 
         private Alarm NewAlarm(Device device, AlarmSettings settings, ChannelModel channel)
